Column pages assume that the model metadata is complete. A column with a blank name gets an empty heading and empty navigation entries, and its key stops right after "Columns.", so two such columns in one table share a key. On TMSL models, missing text values such as the data category or source table reach the page rows as nulls, although other rows show missing values as empty text. A column without any relationship collection makes its page fail.

Unnamed columns should be labelled as unnamed and identified by their id where they have one, including in their key and page name. Missing TMSL values should be empty text, and a missing relationship collection should count as no relationships. Columns with complete metadata must keep their current names, keys and rows.

The constructor takes the attribute's name exactly as the model supplies it and builds two more things from it at once: DictKey, which is the parent's key plus ".Columns." plus the name, and PageName, which the server object hands out for that key and name. Nothing checks that there is a name to begin with, so a blank one goes straight into the identity of the documented object.

Take a table with key "Sales.Tables.Customer" and an attribute whose name is null and whose id is "Amount7". Today Name is null and DictKey is "Sales.Tables.Customer.Columns.", because concatenating null adds nothing. A second unnamed attribute in that table, with id "Amount8", gets exactly the same key. The page name request then differs in nothing between the two, so they probably end up on one page, with the later one overwriting the earlier.

The information needed to tell them apart is already on the attribute, since the id sits next to the name. With the new lines the first column gets the name "Unnamed column (Amount7)" and the key "Sales.Tables.Customer.Columns.Unnamed column (Amount7)", and the second gets the same text with Amount8. A column named "City" still gives "City" and "Sales.Tables.Customer.Columns.City".

I considered using the bare id as the name, which is shorter. Two things speak against it. A reader would take the id for a real column name, which documentation should not suggest. Also, ids and names are separate values, so an unnamed column with id "Amount" could sit beside a column really called "Amount", and the keys would clash again. Wrapping the id in a caption makes that clash very unlikely and says plainly what is wrong with the model.

Skipping unnamed columns altogether is the other obvious route, but it is not this class's decision. The table creates a column object for each attribute it adds to its Columns collection and also offers a lookup by column id, so dropping a column would hide a real part of the model. Throwing from the constructor would be worse still, because one odd attribute would cost the whole table its documentation.

The substitution belongs in the constructor and not where the page is written. Name, DictKey and PageName have to agree, and all three are settled there. If only the page heading were patched, the key would still end at the dot and the collision would remain. Anything else that reads Name, probably the table of contents and the index, gets the label without further work.

I treat a name made only of whitespace as missing too, since it is just as invisible on a page. A name that merely has spaces around real text is returned untouched, because trimming it would alter existing keys. When the id is blank as well, the label is the plain "Unnamed column". Two columns with neither name nor id in one table therefore still share a key; the attribute's name and id offer nothing to separate them, and inventing a number would give keys that shift whenever the column order does.

The second gap is in the TMSL rows. The header comment promises that display properties turn missing values into empty strings, but the TMSL block reads the metadata directly. DataCategory, SourceSchemaName, SourceTableName, SourceColumnName and SummarizeBy go to MakeRow as they are, so a column that has no source table, such as a calculated one, probably passes null there. How MakeRow treats null still has to be checked, but this class should not depend on the answer when its other rows do not.

The flags in the same block, such as Hidden and Unique, are converted with ToString. For a nullable value type that already gives an empty string when there is no value, while for a reference type it would throw. I want one rule for the block that does not depend on which of these each value is, so every TMSL value gets a display property and all the new ones go through one small conversion.

That conversion takes an object and uses Convert.ToString, which returns an empty string for a null object. A nullable flag without a value is boxed to null, so it comes out empty; a flag set to true still gives "True", and a text such as "Years" comes back as it is. So a missing data category becomes an empty string where null is passed today, and a filled one gives the same row as before. The Row identifier row can simply use the RowIdentifier property that exists already.

An alternative is to write a null fallback inside each MakeRow call. That would work for the text values, but it leaves the flags on a different path and keeps the raw reads next to the layout. With the properties, DumpProperties is only about which rows appear and in what order, and neither the order nor the row captions change. The new properties are public like the RowIdentifier and IsExpression ones, which only adds to what the class offers.

The third gap is in the relationships section. The foreach goes straight over AttributeRelationships, and in C# that throws a NullReferenceException when the collection is null, even though the loop body is empty. So a column whose metadata lacks the collection fails for the sake of a loop that contributes nothing. With the guard the loop is skipped, rowCounter stays 0, and SelectBlock receives true, exactly as it does for an empty collection. The body remains empty: listing the relationships is a separate feature, and I do not want to mix it into this.

Some comments have to move with the code. The remark on DumpProperties explains why calling ToString on a nullable RowIdentifier is safe, and that call is gone, so the remark now states that every value comes from a display property. The constructor's summary gains the unnamed example, and the header mentions both the label and the missing relationship collection. One thing to check outside this class is whether anything rebuilds a column key from the raw attribute name; for an unnamed column such a key would no longer match.

Tests should pin the name cases first: "City" unchanged, null and "   " with id "Amount7" both giving "Unnamed column (Amount7)", a blank id giving "Unnamed column", and two unnamed columns with different ids giving different keys. Then a TMSL column with no data category and no source names should have empty strings in those properties, and one with every value filled in should produce the rows it produces now. Finally, a column with a null relationship collection should yield the same page as one with an empty collection.

@@ -4,7 +4,9 @@
  * dictionary key and page name immediately from the parent table, so the parent's DictKey and
  * Database must already be available. GetRefer turns that page name into the file path or URL that
  * Document uses. Display properties turn missing or nullable metadata values into empty strings,
- * and DumpProperties picks extra rows based on the database's scripting language.
+ * and DumpProperties picks extra rows based on the database's scripting language. A column whose
+ * metadata has no name is labelled as unnamed, together with its id, so that it still gets its own
+ * key, page and entries. A missing relationship collection counts as no relationships.
  */
 using System.Linq;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -21,16 +23,25 @@
         #region Constructors
 
         public const string CollectionName = "Columns";
+
+        /// <summary>
+        /// Label for a column whose metadata has no name; the column id follows it when there is one.
+        /// </summary>
+        private const string UnnamedCaption = "Unnamed column";
+
         /// <summary>
         /// For example, table key "Sales.Tables.Customer" and column "Id" give DictKey
         /// "Sales.Tables.Customer.Columns.Id". The page name is fetched once here and never
         /// recomputed, unlike the table's lazily cached PageName.
+        /// A column with a blank name and the id "Amount7" gives DictKey
+        /// "Sales.Tables.Customer.Columns.Unnamed column (Amount7)", so that several unnamed
+        /// columns of one table do not end up with the same key.
         /// </summary>
         public SsasTableColumn(SsasTable parent, CubeAttributeMetadata meta)
         {
             Parent = parent;
             Metadata = meta;
-            Name = Metadata.Attribute.Name;
+            Name = ResolveName(Metadata.Attribute.Name, Metadata.Attribute.Id);
             DictKey = Parent.DictKey + ".Columns." + Name;
             PageName = Parent.Database.Server.GetObjectPageName(DictKey, Name);
         }
@@ -60,6 +71,27 @@
         /// </summary>
         public string IsExpression => Metadata.Attribute.IsExpression.HasValue ? Metadata.Attribute.IsExpression.ToString() : string.Empty;
         public string RowIdentifier => Metadata.Attribute.RowIdentifier.HasValue ? Metadata.Attribute.RowIdentifier.ToString() : string.Empty;
+
+        /// <summary>
+        /// Source of the column. A column that is not read from a source table, for example a
+        /// calculated one, may have none of these; each missing part gives an empty string.
+        /// </summary>
+        public string SourceSchemaName => ToDisplayText(Metadata.Attribute.SourceSchemaName);
+        public string SourceTableName => ToDisplayText(Metadata.Attribute.SourceTableName);
+        public string SourceColumnName => ToDisplayText(Metadata.Attribute.SourceColumnName);
+
+        /// <summary>
+        /// Modelling settings shown for TMSL databases only. A setting that the model leaves out
+        /// gives an empty string, so it can be told apart from an explicit "False".
+        /// </summary>
+        public string DataCategory => ToDisplayText(Metadata.Attribute.DataCategory);
+        public string SummarizeBy => ToDisplayText(Metadata.Attribute.SummarizeBy);
+        public string DefaultImage => ToDisplayText(Metadata.Attribute.DefaultImage);
+        public string DefaultLabel => ToDisplayText(Metadata.Attribute.DefaultLabel);
+        public string Hidden => ToDisplayText(Metadata.Attribute.Hidden);
+        public string KeepUniqueRows => ToDisplayText(Metadata.Attribute.KeepUniqueRows);
+        public string Nullable => ToDisplayText(Metadata.Attribute.Nullable);
+        public string Unique => ToDisplayText(Metadata.Attribute.Unique);
         #endregion
 
         #region Interface implementation
@@ -132,10 +164,39 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the name unchanged unless it is null, empty or only whitespace. In that case the
+        /// result is the unnamed caption with the id in brackets, or the caption alone when the id
+        /// is blank too. The bare id is not used, because it could equal another column's name.
+        /// </summary>
+        private static string ResolveName(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return UnnamedCaption;
+            }
+
+            return UnnamedCaption + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Text of a metadata value for the page. Null, which includes a nullable without a value,
+        /// gives an empty string.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Data type always comes first. ASSL adds Format and the default-field flag before the
         /// common Is expression and Description rows. TMSL appends its source and modelling rows
-        /// after those common rows. For TMSL, calling ToString on a nullable RowIdentifier with no
-        /// value gives an empty string, the same as the RowIdentifier property.
+        /// after those common rows. Every value comes from a display property, so a value that is
+        /// missing in the metadata reaches its row as an empty string.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
@@ -150,18 +211,18 @@
             html.Append(HtmlHelper.MakeRow("Description", Description, true));
             if (Metadata.ParentDatabase.ScriptingLanguage == "TMSL")
             {
-                html.Append(HtmlHelper.MakeRow("Data Category", Metadata.Attribute.DataCategory, true));
-                html.Append(HtmlHelper.MakeRow("Default image",Metadata.Attribute.DefaultImage.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Default label", Metadata.Attribute.DefaultLabel.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Hidden", Metadata.Attribute.Hidden.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Keep unique rows", Metadata.Attribute.KeepUniqueRows.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Nullable", Metadata.Attribute.Nullable.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Row identifier", Metadata.Attribute.RowIdentifier.ToString(), true));
-                html.Append(HtmlHelper.MakeRow("Source schema name", Metadata.Attribute.SourceSchemaName, true));
-                html.Append(HtmlHelper.MakeRow("Source table name", Metadata.Attribute.SourceTableName, true));
-                html.Append(HtmlHelper.MakeRow("Source column name", Metadata.Attribute.SourceColumnName, true));
-                html.Append(HtmlHelper.MakeRow("Summarize by", Metadata.Attribute.SummarizeBy, true));
-                html.Append(HtmlHelper.MakeRow("Unique", Metadata.Attribute.Unique.ToString(), true));
+                html.Append(HtmlHelper.MakeRow("Data Category", DataCategory, true));
+                html.Append(HtmlHelper.MakeRow("Default image", DefaultImage, true));
+                html.Append(HtmlHelper.MakeRow("Default label", DefaultLabel, true));
+                html.Append(HtmlHelper.MakeRow("Hidden", Hidden, true));
+                html.Append(HtmlHelper.MakeRow("Keep unique rows", KeepUniqueRows, true));
+                html.Append(HtmlHelper.MakeRow("Nullable", Nullable, true));
+                html.Append(HtmlHelper.MakeRow("Row identifier", RowIdentifier, true));
+                html.Append(HtmlHelper.MakeRow("Source schema name", SourceSchemaName, true));
+                html.Append(HtmlHelper.MakeRow("Source table name", SourceTableName, true));
+                html.Append(HtmlHelper.MakeRow("Source column name", SourceColumnName, true));
+                html.Append(HtmlHelper.MakeRow("Summarize by", SummarizeBy, true));
+                html.Append(HtmlHelper.MakeRow("Unique", Unique, true));
             }
 
             content.Replace("<!--PROPERTY_LIST-->", html.ToString());
@@ -176,8 +237,12 @@
             int rowCounter = 0;
             StringBuilder rows = new StringBuilder();
 
-            foreach (AttributeRelationshipMetadata item in Metadata.Attribute.AttributeRelationships)
-            {
+            //a missing collection is documented like an empty one
+            if (Metadata.Attribute.AttributeRelationships != null)
+            {
+                foreach (AttributeRelationshipMetadata item in Metadata.Attribute.AttributeRelationships)
+                {
+                }
             }
 
             HtmlHelper.SelectBlock(content, "RELATIONSHIPS", rowCounter == 0);
